The Self object always reports that it is in resiliency mode, whatever the connection state. Whoever builds it should be able to say whether the session is in resiliency mode. Existing callers should keep today's answer of true.

Today `IsInResiliencyMode` is an expression-bodied property that returns the literal `true`. Its comment says nothing in the class can change it. Office therefore always sees the signed-in user as running in resiliency mode, a degraded state, even when the session is fully connected. The only input the object takes is the contact passed to the constructor, so a caller that knows the real state has no way to pass it on. The header comment also describes `PhotoDisplayed` and `IsInResiliencyMode` together as fixed values that never change.

I want the constructor to take the mode as an optional `bool isInResiliencyMode = true` and store it in a get-only auto property. That matches how `Contact` is handled: set once in the constructor, fixed for the object's life. The default of true matters because `SelfFactory.Create` calls `new OfficeSelf(me)` with one argument. That call must still compile and still produce an object that reports true.

I am not adding a setter that raises `OnResiliencyModeChanged`. Doing so would mean building the event-data argument that the COM event expects, and the mode would become mutable state that nothing in the program updates yet. A value chosen at construction covers what callers need now and keeps the object immutable. `PhotoDisplayed` stays a constant false, so the header comment needs to be reworded to describe the two properties separately. The property comment changes from "constant true" to "value given at construction". The constructor's doc comment gains a line about the new parameter.

For examples: `new OfficeSelf(me)` reads true from `IsInResiliencyMode` today and still reads true afterwards. `new OfficeSelf(me, false)` does not compile today; afterwards it reads false on every access. A test should check that the one-argument constructor reports true. It should also check that passing false gives false on repeated reads, and that `Contact` is still the instance that was passed in either way.

@@ -2,7 +2,8 @@
  * The signed-in user's Self object as Office sees it. It wraps one contact given at construction
  * and exposes it through Contact. SelfFactory builds it from the contact manager's Me result, and
  * OfficeClient.SignIn stores it as the client's Self and reads Contact.Uri for the client's Uri.
- * PhotoDisplayed and IsInResiliencyMode are fixed values that never change. ComSourceInterfaces
+ * PhotoDisplayed is a fixed value that never changes. IsInResiliencyMode is chosen at construction
+ * (true unless the caller says otherwise) and stays fixed for the object's life. ComSourceInterfaces
  * registers _ISelfEvents, so COM clients can attach to the phone and resiliency events.
  */
 using System.Runtime.CompilerServices;
@@ -27,10 +28,13 @@
         /// The contact is stored as given, with no null check. A null contact would make
         /// OfficeClient.SignIn throw when it reads Contact.Uri, and SignIn would report that as a
         /// Failed operation.
+        /// isInResiliencyMode defaults to true, so callers that pass only the contact see the
+        /// same resiliency state as before.
         /// </summary>
-        public OfficeSelf(Microsoft.Office.Uc.Contact self)
+        public OfficeSelf(Microsoft.Office.Uc.Contact self, bool isInResiliencyMode = true)
         {
             this.Contact = self;
+            this.IsInResiliencyMode = isInResiliencyMode;
         }
 
         public event _ISelfEvents_OnPhonesChangedEventHandler OnPhonesChanged;
@@ -49,9 +53,10 @@
         public bool PhotoDisplayed => false;
         public ContactEndpoint TestCallEndpoint => throw new LoggedNotImplementedException();
         /// <summary>
-        /// A constant true on every read; nothing in the class can change it.
+        /// The value given at construction (true by default); nothing in the class can change it
+        /// afterwards.
         /// </summary>
-        public bool IsInResiliencyMode => true;
+        public bool IsInResiliencyMode { get; }
 
         public AsynchronousOperation PublishContactInformation(PublishableContactInformationType[] publishablePresenceItemTypes,
             object[] publishablePresenceItemValues, [IUnknownConstant] object selfCallback, object state) =>
